Only lists of BasePaarung, Organization or ContactGroup are filled when an object is parsed from a device reply. A List child of any other domain type is silently left unset, so every new nested collection needs a parser change. Lists of any suitable domain type should be filled.

When a child element has type="List", XMLToObjectList takes the full name of the property's generic argument. It compares that name against three hard-coded domain types and recursively calls XMLToObjectList with the matching T. For any other element type none of the three ifs matches, so the property keeps its constructor value, usually null. The recursion itself does not depend on the element type: it needs a T with a parameterless constructor and a tag name, and it already takes the tag from the last dotted segment of the name it is given.

The three branches differ only in their type argument, so I will build the generic call from the property's element type at run time. MakeGenericMethod on XMLToObjectList does that. I am not adding a fourth branch, because that would leave the same gap for the next type. The recursion returns a FilteredBindingList of the element type. Two checks guard the call. The element type must have a public parameterless constructor, because Activator.CreateInstance<T> needs one. The property type must accept a FilteredBindingList of that element type. If either check fails the property stays unset, as unknown types are today, so a concrete List<X> property does not throw and abort the whole list. The three existing types probably use IList<X> properties, because assigning the recursive result already works for them, so they behave as before.

Invoke wraps an exception from the nested parse in a TargetInvocationException. Both getObjects overloads, the callers it has, catch every Exception, so the caller still gets a null list either way. A non-generic property marked List still throws when it reads GetGenericArguments()[0], as it does now. A nested type would give a name containing '+'. That is an edge case I leave alone.

Suppose an object has a property of IList of a domain type named Contact, and the child is <field name="contacts" type="List"> holding <Contact> elements. Today that property stays null. After the change it holds one Contact per element. An Organization list parses exactly as before. A test should pin down both of these cases and a List<X> property that is left unset.

@@ -181,6 +181,8 @@
         /// `&lt;p&gt;&lt;![CDATA[x&amp;y]]&gt;&lt;/p&gt;` becomes
         /// `&lt;p&gt;&lt;![CDATA[???]]&gt;&lt;/p&gt;`. If that line has no CDATA section, the
         /// Substring call throws, the error is caught, and the text stays unchanged.
+        /// List-typed properties are filled for any element type that has a public parameterless
+        /// constructor, provided the property accepts the parsed list.
         /// </summary>
         public static IList<T> XMLToObjectList<T>(string xml, string className)
         {
@@ -283,24 +285,18 @@
                         }
                         else if (xList.Attributes["type"].Value.Equals("List"))
                         {
-                            // A List child's inner XML is parsed recursively, but only for
-                            // BasePaarung, Organization or ContactGroup element types. Lists of
-                            // any other type are left unset.
-                            String generics = property.PropertyType.GetGenericArguments()[0].FullName;
-                            if (generics.Equals("Telrilin.DesktopManager.Framework.Domain.BasePaarung"))
+                            // A List child's inner XML is parsed recursively with the property's
+                            // element type. Element types without a public parameterless
+                            // constructor, or properties that cannot hold the parsed list, are
+                            // left unset.
+                            System.Type elementType = property.PropertyType.GetGenericArguments()[0];
+                            System.Type parsedListType = typeof(FilteredBindingList<>).MakeGenericType(elementType);
+                            if (elementType.GetConstructor(System.Type.EmptyTypes) != null
+                                && property.PropertyType.IsAssignableFrom(parsedListType))
                             {
-                                IList<BasePaarung> basePaarungList = XMLToObjectList<BasePaarung>(xList.InnerXml, generics);
-                                property.SetValue(obj, basePaarungList, null);
-                            }
-                            if (generics.Equals("Telrilin.DesktopManager.Framework.Domain.Organization"))
-                            {
-                                IList<Organization> organizationList = XMLToObjectList<Organization>(xList.InnerXml, generics);
-                                property.SetValue(obj, organizationList, null);
-                            }
-                            if (generics.Equals("Telrilin.DesktopManager.Framework.Domain.ContactGroup"))
-                            {
-                                IList<ContactGroup> cgList = XMLToObjectList<ContactGroup>(xList.InnerXml, generics);
-                                property.SetValue(obj, cgList, null);
+                                MethodInfo parseList = typeof(DataUtil).GetMethod("XMLToObjectList").MakeGenericMethod(elementType);
+                                object nestedList = parseList.Invoke(null, new object[] { xList.InnerXml, elementType.FullName });
+                                property.SetValue(obj, nestedList, null);
                             }
                         }
                         else
